The settings screen repeats itself in its per-frame input handling. Escape and the back button each run the same three-step return to the main menu: show the ad, flag the created screen for destruction, fade to the menu. The music and sound-effect buttons each repeat the same flip, overlay and audio sequence, and every button clears its own click flag by hand. Any later change to how the screen leaves or toggles a setting must be made twice and could drift. The input handling should be simplified so each of these steps lives in one place, with no change in behaviour.

Each frame, `Update` first gives up if `UIController` reports `isChangingUI`. It then checks Escape. On Escape it calls `Adunion4Unity.Instance.ShowFullScreenAd("131")`, sets `willDestroy = true` on the `UISettingCreator` instance's `creator`, asks `UIController` to `changeUI` to `uiMainMenu` with `UIChangeType.FADE`, and returns. The `btBack` branch does exactly those three calls as well. The only differences are a `Debug.Log` line before them, a manual `btBack.isClick = false` between the ad and the destroy flag, and no `return` after them. Two copies of the "leave to main menu" sequence sit a few lines apart. If someone later changes the ad id or the destination screen, or forgets the destroy flag in one copy, Escape and the back button behave differently.

The two toggles have the same problem. The `btMusic` branch clears the click flag, flips `GameData.isMusicOn`, calls `turnMusic` with the new value, then branches on that value to call either `turnOnMusic` or `turnOffMusic` on `AudioController`. The `btEffect` branch is line for line the same shape, using `isSoundEffectOn`, `turnEffect`, `turnOnEffect` and `turnOffEffect`. Every button branch, including `btChangeTeam`, also repeats the "check `isClick`, then set it back to false" pattern. A comment explains it once, and the other branches rely on the reader remembering it.

I want three small private helpers. The first, `backToMainMenu`, holds the ad, the destroy flag and the fade. Both the Escape branch and the back button branch call it. The comment about `UISettingCreator.hide` reading `willDestroy` moves with the assignment, so it stays next to the line it explains. The Escape branch keeps its own `return`, so the existing comment "Escape returns at once, so no button is read in that frame" stays true. The back branch still does not return, just as today.

The second, `consumeClick`, takes a `MyButton`. It returns false if `isClick` is not set. Otherwise it clears the flag and returns true. Every `if (bt.isClick)` then becomes `if (consumeClick(bt))`, and the scattered `bt.isClick = false;` lines go away. The comment about clearing the flag by hand so a click is acted on once moves onto this helper, reworded because the clearing now happens in one spot.

The third is a pair, `toggleMusic` and `toggleEffect`. Each flips its `GameData` flag, refreshes its overlay through the existing `turnMusic` or `turnEffect`, and tells `AudioController` to switch on or off to match. The comment "The flag flips first, then the overlay and AudioController follow its new value" moves into `toggleMusic`, where that order is still followed.

The code suggests another route: fold the `AudioController` call into `turnMusic` and `turnEffect` themselves, leaving one method per setting. I reject that. `show` also calls `turnEffect(GameData.isSoundEffectOn)` and `turnMusic(GameData.isMusicOn)` every time the screen appears. Today those calls only set `imgEffectOff.enabled` and `imgMusicOff.enabled`. If they also drove `AudioController`, opening the settings screen would call `turnOnMusic` or `turnOffMusic` as a side effect, which could restart or cut the menu music. That is a real behaviour change, so the overlay-only methods stay as they are and the new toggle methods sit on top of them.

A single generic toggle that takes the flag by reference is another option. I can't be sure `GameData.isMusicOn` and `isSoundEffectOn` are plain static fields rather than properties, and `ref` would not compile against a property. The two toggles would also still need different `AudioController` methods, so a generic version would need delegates as well. Two short, explicit methods are easier to read and fit the file's plain style.

Ordering changes slightly in two branches. Today the back branch logs, shows the ad, then clears `btBack.isClick`. The change-team branch logs, shows the ad, then clears `btChangeTeam.isClick`. With `consumeClick` the flag is cleared first, then the log and ad run. Nothing between those steps reads the button's flag. `ShowFullScreenAd` and `Debug.Log` almost certainly do not look at `MyButton`, so the outcome after the frame is the same: the flag is false, the ad has been requested and the UI change has been queued. The music and effect branches already cleared the flag first, so their order does not move.

Here is a worked example. With `GameData.isMusicOn` true and `btMusic.isClick` true, the current code sets `isClick` false, makes `isMusicOn` false, sets `imgMusicOff.enabled` to true and calls `turnOffMusic`. With the new code, `consumeClick(btMusic)` returns true and clears the flag, then `toggleMusic` makes `isMusicOn` false, `turnMusic(false)` sets `imgMusicOff.enabled` to true, and `turnOffMusic` is called. A second click gives `isMusicOn` true, the overlay hidden and `turnOnMusic`, the same as today.

A second example: Escape pressed while not changing UI. Today that yields the "131" ad, `willDestroy` true, `changeUI(uiMainMenu, FADE)`, and a return before any button is read. After the change, the Escape branch calls `backToMainMenu`, which makes the same three calls in the same order, and then the branch returns as before. Pressing `btBack` instead gives the "+++ 131 UISetting back to Main" log plus those same three calls, with the flag cleared.

Some edge cases need checking. If a button is not clicked, `consumeClick` returns false and writes nothing, matching the current code, which also left the flag untouched. If `btBack` and `btChangeTeam` are both flagged in the same frame, both branches still run, because the back branch has no `return` now and gains none. That odd case keeps its present behaviour rather than being quietly "fixed" inside a refactor. `hide` still saves both flags through `saveMusicOn`, `saveSoundEffectOn` and `saveData`, so toggles persist as before.

Nothing public changes. `show`, `hide`, `isShowing` and the `UIBase` getters keep their signatures. The public button and texture fields keep their names, so `UIMainMenu`'s `uiSetting` field and `UISettingCreator`'s `show()` call are unaffected. All new members are private, no new imports are needed, and the class header comment describing polling, toggling, leaving by Escape or back, and saving on hide is still accurate.

A play-mode test should pin down four things. Escape and the back button leave the same state behind: the destroy flag is set and a fade to the main menu is requested. Toggling music or effects twice returns the flag, the overlay and the audio state to where they started. `show` changes only the overlays and never calls `AudioController`. Each button's `isClick` is false after the frame that handled it.

@@ -33,57 +33,47 @@
         // Escape returns at once, so no button is read in that frame.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Adunion4Unity.Instance.ShowFullScreenAd("131");
-            // Read by UISettingCreator.hide, which destroys the created screen once it is hidden.
-            MonoInstance<UISettingCreator>.instance.creator.willDestroy = true;
-            MonoInstance<UIController>.instance.changeUI(MonoInstance<UIMenuUIGetter>.instance.uiMainMenu, UIChangeType.FADE);
+            backToMainMenu();
             return;
         }
-        if (btBack.isClick)
+        if (consumeClick(btBack))
         {
             Debug.Log("+++ 131 UISetting back to Main");
-            Adunion4Unity.Instance.ShowFullScreenAd("131");
-            // isClick is cleared by hand so one click is acted on only once.
-            btBack.isClick = false;
-            MonoInstance<UISettingCreator>.instance.creator.willDestroy = true;
-            MonoInstance<UIController>.instance.changeUI(MonoInstance<UIMenuUIGetter>.instance.uiMainMenu, UIChangeType.FADE);
+            backToMainMenu();
         }
-        if (btChangeTeam.isClick)
+        if (consumeClick(btChangeTeam))
         {
             Debug.Log("+++ 14 UISetting Click to ChangeTeam");
             Adunion4Unity.Instance.ShowFullScreenAd("14");
-            btChangeTeam.isClick = false;
             MonoInstance<UIController>.instance.changeUI(MonoInstance<UISelectTeamCreator>.instance, UIChangeType.FADE);
         }
-        if (btMusic.isClick)
+        if (consumeClick(btMusic))
         {
-            btMusic.isClick = false;
-            // The flag flips first, then the overlay and AudioController follow its new value.
-            GameData.isMusicOn = !GameData.isMusicOn;
-            turnMusic(GameData.isMusicOn);
-            if (GameData.isMusicOn)
-            {
-                MonoInstance<AudioController>.instance.turnOnMusic();
-            }
-            else
-            {
-                MonoInstance<AudioController>.instance.turnOffMusic();
-            }
+            toggleMusic();
         }
-        if (btEffect.isClick)
+        if (consumeClick(btEffect))
         {
-            btEffect.isClick = false;
-            GameData.isSoundEffectOn = !GameData.isSoundEffectOn;
-            turnEffect(GameData.isSoundEffectOn);
-            if (GameData.isSoundEffectOn)
-            {
-                MonoInstance<AudioController>.instance.turnOnEffect();
-            }
-            else
-            {
-                MonoInstance<AudioController>.instance.turnOffEffect();
-            }
+            toggleEffect();
         }
+    }
+
+    private void backToMainMenu()
+    {
+        Adunion4Unity.Instance.ShowFullScreenAd("131");
+        // Read by UISettingCreator.hide, which destroys the created screen once it is hidden.
+        MonoInstance<UISettingCreator>.instance.creator.willDestroy = true;
+        MonoInstance<UIController>.instance.changeUI(MonoInstance<UIMenuUIGetter>.instance.uiMainMenu, UIChangeType.FADE);
+    }
+
+    // isClick is cleared here so one click is acted on only once.
+    private bool consumeClick(MyButton button)
+    {
+        if (!button.isClick)
+        {
+            return false;
+        }
+        button.isClick = false;
+        return true;
     }
 
     private void turnEffect(bool isOn)
@@ -95,6 +85,35 @@
     private void turnMusic(bool isOn)
     {
         imgMusicOff.enabled = !isOn;
+    }
+
+    private void toggleMusic()
+    {
+        // The flag flips first, then the overlay and AudioController follow its new value.
+        GameData.isMusicOn = !GameData.isMusicOn;
+        turnMusic(GameData.isMusicOn);
+        if (GameData.isMusicOn)
+        {
+            MonoInstance<AudioController>.instance.turnOnMusic();
+        }
+        else
+        {
+            MonoInstance<AudioController>.instance.turnOffMusic();
+        }
+    }
+
+    private void toggleEffect()
+    {
+        GameData.isSoundEffectOn = !GameData.isSoundEffectOn;
+        turnEffect(GameData.isSoundEffectOn);
+        if (GameData.isSoundEffectOn)
+        {
+            MonoInstance<AudioController>.instance.turnOnEffect();
+        }
+        else
+        {
+            MonoInstance<AudioController>.instance.turnOffEffect();
+        }
     }
 
     public void show()
